The six TimeSpan comparisons only work at single-tick exactness. A measured duration that misses a round value by a fraction of a millisecond is "not equal" to it, and may also count as longer, so filters on durations reject rows a user would expect to match. Let each comparison be given an allowed difference within which two durations count as equal, with all six agreeing about the same pair of values. A negative allowance should be refused as soon as it is given. Comparisons that are given no allowance must behave exactly as they do today.

Each of the six operations reads its left and right durations for the row and then decides on exact ticks. TimeSpanEqual returns left.Equals(right), TimeSpanNotEqual returns its negation, and the four ordering operations test the sign of left.CompareTo(right). The comment in TimeSpanNotEqual is candid about it: any difference counts, down to a single tick.

That is the right default, but it is awkward for durations that come from measurement. A tick is a hundred nanoseconds, while the value on the other side is often a round figure such as ninety minutes. A stopwatch or a subtraction of two timestamps rarely lands on that figure exactly, so an equality filter on such a field probably matches next to nothing, and nothing in these operations allows any slack.

A concrete pair shows it. Take left as 90 minutes plus 0.4 milliseconds, which is 54,000,004,000 ticks, and right as 90 minutes, which is 54,000,000,000 ticks. Today TimeSpanEqual gives false, TimeSpanNotEqual gives true, TimeSpanGreaterThan gives true and TimeSpanLessThanEqual gives false. With an allowance of one second, or 10,000,000 ticks, the distance of 4,000 ticks falls inside it, so those four answers become true, false, false and true.

I want the allowance on all six operations and not just on the equality pair. If only equality were loosened, the pair above would be equal and greater at the same time, and a filter for "longer than ninety minutes" would still pick up the row that the user regards as exactly ninety. So I define one three-way comparison that returns zero inside the allowance and the ordinary order outside it, and let every operation test the sign of that result. Exactly one of less, equal and greater then holds for any pair under the same allowance, and the inclusive forms are the exact negations of the opposite strict ones.

I considered rounding both sides to a unit such as whole seconds instead. That moves the problem to the rounding boundary: two values a single tick apart can still fall on different sides of it and come out different. Measuring the distance between the two values has no such seams. The price is that closeness is not transitive, since a can be close to b and b close to c while a and c are too far apart. For a filter that judges one pair per row this does no harm, but it is a reason not to use the helper for sorting, and I say so in its comment.

The allowance becomes a settable Tolerance property on each operation. Another pair of constructor overloads per class would do as well, but a property combines with whichever constructor is used and leaves the existing signatures alone. Its backing field starts as default(TimeSpan), which is zero, so code that never touches it asks for an exact comparison.

A common base class holding the property would avoid repeating it six times. It would also put a new type between these sealed classes and BinaryOperation and oblige me to forward constructors through it. Since these classes already repeat their small members, I accept a short repeated property and keep the actual logic, meaning the comparison and the check on the allowance, in one internal static helper.

With a zero allowance the helper returns left.CompareTo(right) untouched. The four ordering operations therefore see the same sign as now, and testing that result against zero for equality is the same question as Equals, because both go by ticks. Two hours against one hour remains greater, and one hour against sixty minutes still passes the inclusive test.

The distance needs care. Writing left - right, or taking Duration() of it, throws OverflowException for far-apart values such as TimeSpan.MaxValue and TimeSpan.MinValue, whereas the present lines compare those happily. I take the order first and then subtract the smaller tick count from the larger in unsigned arithmetic inside an unchecked expression. The true distance between any two long values fits in a ulong, so wrapping during the casts still leaves the right number, and no pair of durations makes the comparison throw.

A negative allowance has no sensible meaning. Cast to unsigned it would turn into an enormous one and make nearly everything equal, which is the worst kind of silent failure. The setter therefore refuses it with ArgumentOutOfRangeException, so the mistake surfaces where the filter is built and not somewhere in the middle of evaluating rows. The limit itself is inclusive: a distance exactly equal to the allowance still counts as equal, which is also what makes zero mean exact.

Missing values deserve a word, because the header comment explains that a null field is read as TimeSpan.Zero. That stays so, but with an allowance set, a null field will also equal any duration that lies that close to zero, and it no longer counts as smaller than such a duration. This follows from the existing rule, and I think it is better stated in the header than special-cased here. The same header names Equals and CompareTo as the means of comparison, and several inline comments promise exact behaviour, so those need rewording too.

One thing remains to be checked outside these classes. If some code saves expressions or translates them into another filter syntax by their ID, it probably knows nothing about an allowance and would fall back to an exact comparison. The ID values do not change, so whatever works with them now should continue to, but an operation with an allowance should not be assumed to survive such a trip until that has been looked at.

Tests should pin the ninety-minute pair for all six operations, once with no allowance and once with one second. They should also cover a distance exactly at the limit and one tick beyond it, in both directions, since swapping the operands must swap less and greater. Beyond that I would assert that TimeSpan.MinValue against TimeSpan.MaxValue with a one-second allowance is less and does not throw, and that setting minus one tick raises ArgumentOutOfRangeException and leaves the earlier allowance in place.

@@ -1,11 +1,15 @@
 /*
  * Six comparisons of two TimeSpan operands: equal, not equal, greater, less, greater or equal,
  * less or equal. Each evaluates its left and right operands for the row with GetTypedValue and
- * then compares them by tick count through TimeSpan.Equals or TimeSpan.CompareTo. The
+ * then compares them by tick count through TimeSpanTolerance.Compare. The
  * field-and-value constructors pair a TimeSpan data field with a fixed duration, and the
  * two-operand constructors accept any TimeSpan operands. Because a leaf operand turns a missing
  * value into default(TimeSpan), a null field behaves like TimeSpan.Zero here: it equals a zero
- * duration and counts as smaller than any positive one.
+ * duration and, without a tolerance, counts as smaller than any positive one.
+ *
+ * Tolerance, zero unless set, is the largest difference at which two durations still count as
+ * equal. All six apply it alike, so for one tolerance exactly one of less, equal and greater
+ * holds for any pair. With a tolerance a null field also equals any duration that close to zero.
  */
 using System;
 
@@ -21,13 +25,19 @@
         {
             get { return Equal; }
         }
+        private TimeSpan tolerance;
+        public TimeSpan Tolerance
+        {
+            get { return tolerance; }
+            set { tolerance = TimeSpanTolerance.Check(value); }
+        }
         public override bool GetTypedValue(object dataRow)
         {
             TimeSpan left = LeftHandOperand.GetTypedValue(dataRow);
             TimeSpan right = RightHandOperand.GetTypedValue(dataRow);
             // Equality is by tick count, so 90 minutes equals 1.5 hours however each value was
-            // built.
-            return left.Equals(right);
+            // built. Durations no further apart than the tolerance are equal too.
+            return TimeSpanTolerance.Compare(left, right, tolerance) == 0;
         }
     }
 
@@ -41,12 +51,18 @@
         {
             get { return NotEqual; }
         }
+        private TimeSpan tolerance;
+        public TimeSpan Tolerance
+        {
+            get { return tolerance; }
+            set { tolerance = TimeSpanTolerance.Check(value); }
+        }
         public override bool GetTypedValue(object dataRow)
         {
             TimeSpan left = LeftHandOperand.GetTypedValue(dataRow);
             TimeSpan right = RightHandOperand.GetTypedValue(dataRow);
-            // True for any difference in ticks, down to a single tick.
-            return !left.Equals(right);
+            // True for any difference beyond the tolerance; without one, down to a single tick.
+            return TimeSpanTolerance.Compare(left, right, tolerance) != 0;
         }
     }
 
@@ -60,13 +76,19 @@
         {
             get { return GreaterThan; }
         }
+        private TimeSpan tolerance;
+        public TimeSpan Tolerance
+        {
+            get { return tolerance; }
+            set { tolerance = TimeSpanTolerance.Check(value); }
+        }
         public override bool GetTypedValue(object dataRow)
         {
             TimeSpan left = LeftHandOperand.GetTypedValue(dataRow);
             TimeSpan right = RightHandOperand.GetTypedValue(dataRow);
-            // CompareTo returns a positive number when left is longer: left 2 hours and right 1
-            // hour gives true, and equal durations give false.
-            return left.CompareTo(right) > 0;
+            // Compare returns a positive number when left is longer by more than the tolerance:
+            // without one, left 2 hours and right 1 hour gives true, and equal durations false.
+            return TimeSpanTolerance.Compare(left, right, tolerance) > 0;
         }
     }
 
@@ -80,12 +102,19 @@
         {
             get { return LessThan; }
         }
+        private TimeSpan tolerance;
+        public TimeSpan Tolerance
+        {
+            get { return tolerance; }
+            set { tolerance = TimeSpanTolerance.Check(value); }
+        }
         public override bool GetTypedValue(object dataRow)
         {
             TimeSpan left = LeftHandOperand.GetTypedValue(dataRow);
             TimeSpan right = RightHandOperand.GetTypedValue(dataRow);
-            // Negative durations sort below zero, so minus 5 minutes is less than zero.
-            return left.CompareTo(right) < 0;
+            // Negative durations sort below zero, so minus 5 minutes is less than zero unless
+            // the tolerance covers the gap.
+            return TimeSpanTolerance.Compare(left, right, tolerance) < 0;
         }
     }
 
@@ -99,12 +128,19 @@
         {
             get { return GreaterThanEqual; }
         }
+        private TimeSpan tolerance;
+        public TimeSpan Tolerance
+        {
+            get { return tolerance; }
+            set { tolerance = TimeSpanTolerance.Check(value); }
+        }
         public override bool GetTypedValue(object dataRow)
         {
             TimeSpan left = LeftHandOperand.GetTypedValue(dataRow);
             TimeSpan right = RightHandOperand.GetTypedValue(dataRow);
-            // Equal durations pass: 1 hour against 60 minutes gives true.
-            return left.CompareTo(right) >= 0;
+            // Equal durations pass: 1 hour against 60 minutes gives true. So does a left that
+            // falls short by no more than the tolerance.
+            return TimeSpanTolerance.Compare(left, right, tolerance) >= 0;
         }
     }
 
@@ -118,12 +154,43 @@
         {
             get { return LessThanEqual; }
         }
+        private TimeSpan tolerance;
+        public TimeSpan Tolerance
+        {
+            get { return tolerance; }
+            set { tolerance = TimeSpanTolerance.Check(value); }
+        }
         public override bool GetTypedValue(object dataRow)
         {
             TimeSpan left = LeftHandOperand.GetTypedValue(dataRow);
             TimeSpan right = RightHandOperand.GetTypedValue(dataRow);
-            // The inclusive counterpart of TimeSpanLessThan; equal durations also give true.
-            return left.CompareTo(right) <= 0;
+            // The inclusive counterpart of TimeSpanLessThan; durations that are equal or within
+            // the tolerance also give true.
+            return TimeSpanTolerance.Compare(left, right, tolerance) <= 0;
+        }
+    }
+
+    // The comparison shared by the six operations. Closeness is not transitive, so Compare is
+    // meant for judging single pairs and not for sorting.
+    internal static class TimeSpanTolerance
+    {
+        public static TimeSpan Check(TimeSpan value)
+        {
+            if (value < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("value", "The tolerance must not be negative.");
+            return value;
+        }
+        public static int Compare(TimeSpan left, TimeSpan right, TimeSpan tolerance)
+        {
+            int order = left.CompareTo(right);
+            if (order == 0 || tolerance == TimeSpan.Zero)
+                return order;
+            // Subtracting the TimeSpans could overflow; the distance between any two tick counts
+            // always fits in a ulong.
+            ulong distance = order > 0
+                ? unchecked((ulong)left.Ticks - (ulong)right.Ticks)
+                : unchecked((ulong)right.Ticks - (ulong)left.Ticks);
+            return distance <= (ulong)tolerance.Ticks ? 0 : order;
         }
     }
 }
